The BS8110 concrete-age codes carry their position (0 to 5) instead of the number of days in their names, so casting one gives 3 for the 28-day age. Callers that need the actual age in days have no reliable way to get it and end up writing their own lookups.

IRConcr_BS8110_ConcreteAge gives its members the values 0 to 5 in order: I_BS8110_CA_1 = 0, I_BS8110_CA_3 = 1, I_BS8110_CA_7 = 2, I_BS8110_CA_28 = 3, I_BS8110_CA_90 = 4 and I_BS8110_CA_365 = 5. Its own comment already warns that casting does not give the number in the name. That warning is the only help a caller gets. Anyone who wants the age as a number of days, for a strength-gain formula or a report, has to write the same six-way mapping again and keep it in step with the enum.

I cannot renumber the enum. The server reads these integers, so I_BS8110_CA_28 has to stay 3. The mapping must therefore live beside the enum and not inside it. I could parse the digits out of ToString(), but that ties behaviour to member names, and a name is not a contract. An explicit switch over the members is plain, and the compiler rejects a case name that no longer exists in the enum. I use a static class with a static method rather than an extension method. Nothing else in the namespace depends on extension-method support, and a plain static call works on any compiler the interop code already builds with. It also leaves the enum type and its values untouched.

The edge case is a value that names no member, such as 6 or -1 cast to the enum. Returning 0 would look like a real age, so the default branch throws ArgumentOutOfRangeException with the offending value, using the System namespace the file already imports. The enum comment should now send readers to the helper instead of only warning them. A test should check all six members, for example I_BS8110_CA_365 gives 365, and should check that (IRConcr_BS8110_ConcreteAge)6 throws.

Take I_BS8110_CA_28 as an example. Today the only number available is (int)age, which is 3. With the helper it gives 28. I_BS8110_CA_1 casts to 0 but maps to 1. Nothing existing changes, because the interfaces, the DispIds and all enum values stay exactly as they are.

@@ -122,7 +122,7 @@
     {
         /// <summary>
         /// Values are positions 0 to 5, not the numbers in the names: I_BS8110_CA_28 is 3, so
-        /// casting the enum does not yield that number.
+        /// casting the enum does not yield that number; use RConcr_BS8110_ConcreteAgeHelper.ToDays.
         /// </summary>
         I_BS8110_CA_1 = 0,
         I_BS8110_CA_3 = 1,
@@ -130,6 +130,27 @@
         I_BS8110_CA_28 = 3,
         I_BS8110_CA_90 = 4,
         I_BS8110_CA_365 = 5
+    }
+
+    /// <summary>
+    /// Maps IRConcr_BS8110_ConcreteAge codes to the concrete age in days that each one names.
+    /// </summary>
+    public static class RConcr_BS8110_ConcreteAgeHelper
+    {
+        public static int ToDays(IRConcr_BS8110_ConcreteAge age)
+        {
+            switch (age)
+            {
+                case IRConcr_BS8110_ConcreteAge.I_BS8110_CA_1: return 1;
+                case IRConcr_BS8110_ConcreteAge.I_BS8110_CA_3: return 3;
+                case IRConcr_BS8110_ConcreteAge.I_BS8110_CA_7: return 7;
+                case IRConcr_BS8110_ConcreteAge.I_BS8110_CA_28: return 28;
+                case IRConcr_BS8110_ConcreteAge.I_BS8110_CA_90: return 90;
+                case IRConcr_BS8110_ConcreteAge.I_BS8110_CA_365: return 365;
+                default:
+                    throw new ArgumentOutOfRangeException("age", age, "Unknown BS8110 concrete age code.");
+            }
+        }
     }
 
     /// <summary> Enumerated type IRConcr_BS8110_ConcreteGrades constant values /// </summary>
